The mark measurement behind the pixel-length calibration is one long method. It copies the bitmap, works out the image statistics and flood-fills the blobs all in the same place. The test for whether a pixel belongs to the mark, `Math.Abs(pixels[...] - mean) <= limit`, is written out twice: once for the seed pixel and once for each neighbour. It is also kept apart from a separate visited array. On top of that, the neighbour loop allocates a new array for every pixel it pops.

I want the measurement split into readable steps, with the mark test decided in one place. The results must stay exactly as they are today: same widths, same pixel lengths, same messages.

Today `MeasureMarkWidth` does three unrelated jobs one after another. First it locks the 8-bit bitmap and copies it row by row into a stride-free `pixels` array. Then it sums the values and the squared values to get `mean` and `limit`, which is three standard deviations. Finally it runs a stack-based flood fill. The fill tracks the largest blob, its bounding box and whether it touches the border. All of it sits in one method of about fifty lines, so the part that carries the calibration logic, choosing the largest blob and measuring its width, is buried between pixel plumbing and statistics.

The part that bothers me most is the foreground test. The same condition, `Math.Abs(pixels[x] - mean) <= limit`, appears at the seed check in the outer loop and again in the neighbour loop. Both places also consult a separate `visited` array. So every non-candidate pixel's deviation from the mean is recomputed each time any of its four neighbours is popped. If someone later tunes the threshold, for example one-sided for dark marks or a different multiple of the deviation, they have to change two lines and keep them in step.

The neighbour handling is also clumsy. The fill builds `new[] { x > 0 ? i - 1 : -1, ... }` for every popped pixel and uses -1 as a sentinel, which the loop body then has to filter out. That is one four-element allocation per foreground pixel. It also reads worse than four plain bounds checks.

My plan is to decide membership once. A helper computes the mean and limit exactly as now and returns a `bool[]` mask. The mask is true where `Math.Abs(pixels[i] - mean) > limit`, which is precisely the negation of the skip condition used today. The fill then treats the mask as "candidate not yet taken": claiming a pixel clears its entry. That replaces both the deviation test and the `visited` array. A non-candidate pixel never needed a visited flag anyway, because the current code skips it on the deviation test before looking at `visited` matters. So merging the two arrays cannot change which pixels join a blob.

I also move the bitmap copy into its own helper that returns the byte array. It keeps the same `LockBits`/`Marshal.Copy`/`UnlockBits` sequence and the same `PixelFormat.Format8bppIndexed` request. The neighbour pushes become four guarded calls to a small `Claim` method that checks the mask, clears it and pushes. That keeps the same left, right, up, down order, although order does not affect count or bounds anyway.

I considered keeping `visited` and only moving the threshold into a local function that takes the index. That removes the duplicated expression but keeps two arrays and still evaluates the subtraction on every neighbour visit. Precomputing the mask is just as short and makes the fill loop purely about connectivity. I also considered a small struct for the blob bounds, but the bookkeeping lines are already compact. Wrapping them would add code without removing any duplication, so the min/max updates, `touchesBorder` and the `bestCount` comparison stay untouched.

Edge cases have to come out the same. For an empty bitmap, `pixels.Length` is 0 and `mean` becomes NaN in both versions, but no loop body runs and the method returns 0, so `GetPixelLenAsync` still reports "未找到标定块". For a perfectly flat image the variance is 0 and `limit` is 0, so no pixel satisfies `> 0`. The mask is all false and the method returns 0, as before, because the old skip condition `<= 0` held everywhere. `Math.Max(0, ...)` still guards tiny negative variances from rounding. The tie rule is unchanged: only a strictly larger `count` replaces the best blob, and a bordering largest blob still zeroes the width.

Here is an example. Take a 100×100 image at value 200 with a 20×20 block of 0 away from the edges. The mean is 192 and E[v²] is 38400. The variance is 38400 − 36864 = 1536, so the deviation is about 39.2 and the limit about 117.6. Mark pixels deviate by 192 and are candidates. Background pixels deviate by 8 and are not. Today the fill finds one blob of 400 pixels spanning x 20 columns and returns 20, so `GetPixelLenAsync` yields 10.0 / 20 = 0.5 mm. With the new lines the mask marks the same 400 pixels and the fill claims them all from the first seed, so it again returns 20 and 0.5. Now move the block so it touches x = 0. Both versions find the same 400-pixel blob, flag `touchesBorder` and return 0.

Nothing outside the method changes. `GetPixelLenAsync` keeps its name, its odd `sucess` tuple element and its messages, and it still disposes `gray` inside the task. The camera settings code keeps calling it with a bitmap and a timeout and gets the same tuple back. The new helpers are private, so nothing else can come to depend on them.

A test should pin the equivalence on a few synthetic images. These are a centred dark square, where the width must equal its side, and a bright square, since the test is two-sided. A square touching the border must give 0, and two squares of different sizes must pick the larger. A blob smaller than `MinMarkPixels` must give 0, as must a flat image. Comparing the returned pixel length against the expected `CalibrationMarkWidthInMm / side` covers the whole path through `GetPixelLenAsync`.

@@ -45,28 +45,14 @@
         private static int MeasureMarkWidth(Bitmap gray)
         {
             int w = gray.Width, h = gray.Height;
-            var data = gray.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-            var pixels = new byte[w * h];
-            for (int y = 0; y < h; y++) Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * w, w);
-            gray.UnlockBits(data);
-
-            double sum = 0, sum2 = 0;
-            foreach (var v in pixels)
-            {
-                sum += v;
-                sum2 += v * v;
-            }
-            double mean = sum / pixels.Length;
-            double limit = 3 * Math.Sqrt(Math.Max(0, sum2 / pixels.Length - mean * mean));
-
-            var visited = new bool[pixels.Length];
+            var candidate = FindCandidates(ReadPixels(gray));
             var stack = new Stack<int>();
             int bestCount = 0, bestWidth = 0;
-            for (int start = 0; start < pixels.Length; start++)
+            for (int start = 0; start < candidate.Length; start++)
             {
-                if (visited[start] || Math.Abs(pixels[start] - mean) <= limit) continue;
+                if (!candidate[start]) continue;
                 int count = 0, minX = w, maxX = -1, minY = h, maxY = -1;
-                visited[start] = true;
+                candidate[start] = false;
                 stack.Push(start);
                 while (stack.Count > 0)
                 {
@@ -74,12 +60,10 @@
                     count++;
                     minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
                     minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
-                    foreach (var n in new[] { x > 0 ? i - 1 : -1, x < w - 1 ? i + 1 : -1, y > 0 ? i - w : -1, y < h - 1 ? i + w : -1 })
-                    {
-                        if (n < 0 || visited[n] || Math.Abs(pixels[n] - mean) <= limit) continue;
-                        visited[n] = true;
-                        stack.Push(n);
-                    }
+                    if (x > 0) Claim(candidate, i - 1, stack);
+                    if (x < w - 1) Claim(candidate, i + 1, stack);
+                    if (y > 0) Claim(candidate, i - w, stack);
+                    if (y < h - 1) Claim(candidate, i + w, stack);
                 }
                 bool touchesBorder = minX == 0 || minY == 0 || maxX == w - 1 || maxY == h - 1;
                 if (count > bestCount)
@@ -90,5 +74,44 @@
             }
             return bestCount >= MinMarkPixels ? bestWidth : 0;
         }
+
+        /// <summary>
+        /// Copies the 8-bit pixels of <paramref name="gray"/> row by row into one array without stride padding.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap gray)
+        {
+            int w = gray.Width, h = gray.Height;
+            var data = gray.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            var pixels = new byte[w * h];
+            for (int y = 0; y < h; y++) Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * w, w);
+            gray.UnlockBits(data);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Marks every pixel that differs from the image mean by more than three standard deviations.
+        /// </summary>
+        private static bool[] FindCandidates(byte[] pixels)
+        {
+            double sum = 0, sum2 = 0;
+            foreach (var v in pixels)
+            {
+                sum += v;
+                sum2 += v * v;
+            }
+            double mean = sum / pixels.Length;
+            double limit = 3 * Math.Sqrt(Math.Max(0, sum2 / pixels.Length - mean * mean));
+
+            var candidate = new bool[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++) candidate[i] = Math.Abs(pixels[i] - mean) > limit;
+            return candidate;
+        }
+
+        private static void Claim(bool[] candidate, int i, Stack<int> stack)
+        {
+            if (!candidate[i]) return;
+            candidate[i] = false;
+            stack.Push(i);
+        }
     }
 }
